The export tests only pin down the first of everything. They check the first Tasks row, the first day's totals and the date in the second day header. Nothing checks that later rows hold the right values, that the last day block ends in its own totals row, or that same-named projects each get their own appointments. The locked-file test never checks that the file stays unwritten. The period query is only tried on a span of several days. Add checks for these cases so that off-by-one layout mistakes and single-day periods are caught.

Most assertions in this test class look at the first item of whatever they check. The first test builds three appointments: a 90-minute "Report" and a 30-minute task on 1 December, then a 60-minute task on 2 December. It then checks five cells of Tasks row 2. On the Website sheet it checks the totals in row 4 and the date in row 6. Tasks rows 3 and 4 are never read, and neither is the date of the first day header or anything in the second day's block beyond its header date. An exporter that dropped the last appointment, or skipped the totals row of the final day, would still pass.

The layout comment already spells out the block structure: a header, one row per appointment, a totals row, a blank row, then the next header. For the first test's data, day 1 therefore fills rows 1 to 5 and day 2's header is row 6, which the existing date assertion confirms. Day 2 has one appointment, so its row is 7 and its totals row is 8. That totals row should hold 1.0 hours and 60.0 minutes. It is the last block in the sheet, and a loop that writes totals only when the date changes would forget exactly this one. Row 1 should carry 1 December as its header date.

For the Tasks sheet, the appointments are passed in start order and row 2 is documented as the first one. So row 3 should be the afternoon task ("Task", 0.5, 30.0) and row 4 the day-2 task ("Task", 1.0, 60.0). I only check columns 6 to 8 on those rows. Company and project are already covered by row 2 and would only repeat "Acme" and "Website".

The Website checks now read totals and header dates four times, so I'm pulling them into two small static helpers beside At. One returns the pair of values in columns 5 and 6 of a given row. The other converts the OLE Automation double in column 1 back to a DateTime. The helper keeps the existing remark about that conversion, so the comment stays attached to the code it describes. The totals helper returns a tuple of objects, the same shape the inline tuple had. So Assert.Equal((2.0, 120.0), ...) still resolves to comparing boxed doubles, as it does today.

The shared-name test checks sheet names and stops there. Today both appointments last 60 minutes, so even a totals check could not tell the two sheets apart: an exporter that sent both appointments to "Name" and left "Name 2" empty, or swapped them, might look identical. I'm lengthening the label-2 appointment to 120 minutes. The sheet-name assertion does not depend on durations and stays exactly as it is. Each sheet has one day with one appointment, so its totals row is row 3. "Name" should show (1.0, 60.0) and "Name 2" should show (2.0, 120.0). That pins down that lookups go by project id, not by name, which is the point of that test.

The deleted-project test shows that an unresolved label still produces a Tasks row with the caption in column 6. What an hours export really needs from that row is the hours, though. I'm adding a check that columns 7 and 8 of that row hold 1.0 and 60.0 for the 60-minute "Gone" appointment, and widening the comment to say so. The existing caption and single-sheet assertions stay. I do not assert columns 1 and 2, because what the exporter writes for a missing project's company and name is not something this file defines.

The locked-file test is named A_locked_file_is_not_written, but it only checks the exception type and message. The FileStream opens with FileMode.Create, so the file exists and is empty while the lock is held. After the Throws assertion I can dispose the stream explicitly. Calling Dispose on a using variable is allowed, and the second dispose at scope end is harmless. Then the file length should still be 0. That turns the test name into something the test actually checks. Without it, an exporter that wrote part of the file and then threw "File is locked" would pass. I compare against 0L so the generic comparison is plainly between longs.

The period query has one case covering 7 to 9 December with neighbours just outside each end. The comment there says the times of day in both bounds are ignored. A one-day period, where both bounds share a date, is the common case when someone exports "today". It is also the easiest place for an end bound that is not extended to the end of its day to drop everything after midnight. I'm adding a separate fact for that case instead of folding it into the existing one. The existing fact's expectations then stay exactly as they are, and a failure names the case that broke.

For the new fact I insert starts at 6 December 23:59, 7 December 00:00, 7 December 23:59 and 8 December 00:00. I query with a start bound of 7 December 14:00 and an end bound of 7 December 09:00. The end's time of day is earlier than the start's. If times of day really are ignored, that ordering must not matter, and the result should be exactly the two starts on 7 December. An implementation that compared raw DateTimes would return nothing here. An implementation that truncated the end to midnight without adding a day would return only 00:00. Either mistake shows up as a different set. As in the existing fact, I sort the starts before comparing, so order of return is not under test.

Concretely, for the first test today the Website sheet has only rows 4 and 6 read, giving (2.0, 120.0) and 2 December. With the new checks, rows 1, 4, 6 and 8 are read, giving 1 December, (2.0, 120.0), 2 December and (1.0, 60.0). For the shared-name test, today only the list "Tasks", "Name", "Name 2" is checked. Afterwards the same list is checked, plus (1.0, 60.0) on "Name" row 3 and (2.0, 120.0) on "Name 2" row 3.

No check gets weaker. The existing Website assertions keep their exact values and only read through the helpers. Every other existing assertion stays untouched. The constructor, the At helper and the company insert that the tests rely on for id 1 are left alone.

All the new code uses only what the file already uses: ExcelWorksheet and cell access from EPPlus, DateTime.FromOADate, FileInfo, LINQ Select and OrderBy, and the repositories' Insert and GetAll. No new imports are needed, because OfficeOpenXml, System.IO and System.Linq are already at the top.

@@ -49,6 +49,18 @@
             EndDate = new DateTime(2026, 12, day, hour, 0, 0).AddMinutes(minutes)
         };
 
+        /// <summary>
+        /// Reads the hours in column 5 and the minutes in column 6 of a totals row on a project
+        /// sheet.
+        /// </summary>
+        private static (object, object) Totals(ExcelWorksheet sheet, int row) => (sheet.Cells[row, 5].Value, sheet.Cells[row, 6].Value);
+
+        /// <summary>
+        /// Reads the date in column 1 of a day header on a project sheet. The cell holds an OLE
+        /// Automation double, so it is converted back to a DateTime before comparing.
+        /// </summary>
+        private static DateTime HeaderDate(ExcelWorksheet sheet, int row) => DateTime.FromOADate((double)sheet.Cells[row, 1].Value);
+
         [Fact]
         public void Tasks_rows_and_day_blocks_carry_the_totals()
         {
@@ -61,12 +73,16 @@
             // hours in column 7 and 90 minutes in column 8.
             Assert.Equal(new object[] { "Acme", "Website", "Report", 1.5, 90.0 },
                 new[] { 1, 2, 6, 7, 8 }.Select(column => tasks.Cells[2, column].Value));
+            // Rows 3 and 4 follow with the 30-minute afternoon task and the 60-minute task of day 2.
+            Assert.Equal(new object[] { "Task", 0.5, 30.0 }, new[] { 6, 7, 8 }.Select(column => tasks.Cells[3, column].Value));
+            Assert.Equal(new object[] { "Task", 1.0, 60.0 }, new[] { 6, 7, 8 }.Select(column => tasks.Cells[4, column].Value));
             var website = package.Workbook.Worksheets["Website"];
-            // Day 1: header, two rows, the totals row, a blank row; then day 2's header.
-            Assert.Equal((2.0, 120.0), (website.Cells[4, 5].Value, website.Cells[4, 6].Value));
-            // The date cell holds an OLE Automation double, so it is converted back to a DateTime
-            // before comparing.
-            Assert.Equal(new DateTime(2026, 12, 2), DateTime.FromOADate((double)website.Cells[6, 1].Value));
+            // Day 1: header, two rows, the totals row, a blank row; then day 2's header, its one
+            // row and its own totals row in row 8.
+            Assert.Equal(new DateTime(2026, 12, 1), HeaderDate(website, 1));
+            Assert.Equal((2.0, 120.0), Totals(website, 4));
+            Assert.Equal(new DateTime(2026, 12, 2), HeaderDate(website, 6));
+            Assert.Equal((1.0, 60.0), Totals(website, 8));
         }
 
         [Fact]
@@ -74,24 +90,31 @@
         {
             _projects.Insert(new Project { Name = "Name", CompanyId = 1 });
             _projects.Insert(new Project { Name = "Name", CompanyId = 1 });
-            _exporter.Export(new List<Appointment> { At(1, 1, 9, 60), At(2, 1, 11, 60) }, _file);
+            // The second appointment lasts longer so that the two sheets' totals tell them apart.
+            _exporter.Export(new List<Appointment> { At(1, 1, 9, 60), At(2, 1, 11, 120) }, _file);
 
             using var package = new ExcelPackage(new FileInfo(_file));
             // The second project with the same name gets the suffix " 2", and both sheets follow
             // the Tasks sheet in insertion order.
             Assert.Equal(new[] { "Tasks", "Name", "Name 2" }, package.Workbook.Worksheets.Select(x => x.Name));
+            // Each sheet holds only its own project's appointment: one day block whose totals row
+            // is row 3, after the header and the single row.
+            Assert.Equal((1.0, 60.0), Totals(package.Workbook.Worksheets["Name"], 3));
+            Assert.Equal((2.0, 120.0), Totals(package.Workbook.Worksheets["Name 2"], 3));
         }
 
         [Fact]
         public void An_appointment_of_a_deleted_project_stays_on_the_tasks_sheet()
         {
             // No project is inserted, so label 1 resolves to nothing. No project sheet is made,
-            // but the caption still appears in column 6 of Tasks.
+            // but the caption still appears in column 6 of Tasks, with its hours and minutes in
+            // columns 7 and 8.
             _exporter.Export(new List<Appointment> { At(1, 1, 9, 60, "Gone") }, _file);
 
             using var package = new ExcelPackage(new FileInfo(_file));
             Assert.Equal("Tasks", package.Workbook.Worksheets.Single().Name);
             Assert.Equal("Gone", package.Workbook.Worksheets["Tasks"].Cells[2, 6].Value);
+            Assert.Equal(new object[] { 1.0, 60.0 }, new[] { 7, 8 }.Select(column => package.Workbook.Worksheets["Tasks"].Cells[2, column].Value));
         }
 
         [Fact]
@@ -103,6 +126,9 @@
             // itself, not a subclass.
             var error = Assert.Throws<Exception>(() => _exporter.Export(new List<Appointment>(), _file));
             Assert.Equal("File is locked", error.Message);
+            // Once the lock is released, the file is still the empty one the lock created.
+            locked.Dispose();
+            Assert.Equal(0L, new FileInfo(_file).Length);
         }
 
         [Fact]
@@ -120,5 +146,19 @@
             // returns them in.
             Assert.Equal(new[] { new DateTime(2026, 12, 7), new DateTime(2026, 12, 9, 23, 59, 0) }, found.Select(x => x.StartDate).OrderBy(x => x));
         }
+
+        [Fact]
+        public void A_period_of_one_day_holds_that_whole_day()
+        {
+            var repository = new AppointmentRepository();
+            foreach (var start in new[] { new DateTime(2026, 12, 6, 23, 59, 0), new DateTime(2026, 12, 7), new DateTime(2026, 12, 7, 23, 59, 0), new DateTime(2026, 12, 8) })
+                repository.Insert(new Appointment { StartDate = start, EndDate = start.AddHours(1) });
+
+            // Both bounds fall on 7 December, and the start bound is later in the day than the end
+            // bound. Since times of day are ignored, this still covers all of 7 December and leaves
+            // out the appointments just before and just after.
+            var found = repository.GetAll(new DateTime(2026, 12, 7, 14, 0, 0), new DateTime(2026, 12, 7, 9, 0, 0));
+            Assert.Equal(new[] { new DateTime(2026, 12, 7), new DateTime(2026, 12, 7, 23, 59, 0) }, found.Select(x => x.StartDate).OrderBy(x => x));
+        }
     }
 }
